The country list form gives no clue about which row id it is working with. If the id of a clicked row cannot be read, the empty catch hides the reason. A double-click on an id that no longer exists does nothing and says nothing. An update that matches no row still reports success. Each of these should leave a trace entry, so that a wrong or stale selection can be diagnosed.

The form passes one piece of state between its handlers: `selectedRow`, the string id read from the hidden `_unID` cell. `dgArtikli_CellClick` fills it. The double-click handler loads the record with it, and `izmeniSlog_Click` uses it as `@id` in the update. At every step a failure goes unnoticed. The click handler's bare `catch { selectedRow = ""; }` throws away the exception. The double-click handler checks `rdr.HasRows` and simply does nothing when it is false. The update runs through `ExecuteReader`, closes the reader and then shows "Uspešno upisan slog." whether or not any row matched. If someone reports that an edit did not stick, nothing records which id was used or whether the database touched a row.

I want a diagnostic trail without changing what the user sees. Extra message boxes would change the visible behaviour and get in the way of normal work, so they are out. `System.Diagnostics.Trace.WriteLine` is in the standard library and is probably compiled in for release builds too. It writes to whatever listeners the application sets up, and to the debugger output by default. I use the fully qualified name rather than a new `using`, because the file already fully qualifies types like `System.Drawing.Color`. Each entry is prefixed with "drzave:" so it can be filtered.

There are three points. In the click handler I trace the row index and the id on success. The catch now takes the exception and traces its type and message before setting `selectedRow` to "" as before. The existing comment about that stays true. In the double-click handler I add an else branch to the `HasRows` check that traces the missing id. Its controls stay unchanged, as the comment above it says. In `izmeniSlog_Click` I read `rdr.RecordsAffected` after `rdr.Close()`, which is when the count is final. I trace it, and trace a separate warning when it is 0. The success message and the reload through `otkazi_Click` keep their order.

One edge case is `RecordsAffected` under MySql.Data. By default the connector probably reports matched rows rather than changed rows. An update that writes identical values then still counts 1, so 0 really means no row has that id. If the connection string in `variable.connStr` enables affected-rows mode, an unchanged save would also trace 0. That still has to be checked, but it would only produce a harmless extra trace entry. A header click gives `e.RowIndex` -1, and the log shows that as it is.

Here are two examples. Clicking row 3 whose `_unID` is 12 gives `selectedRow` "12" today and leaves no record. With the change it also writes "drzave: odabran red 3, id = 12". Clicking a row whose `_unID` value is null raises a NullReferenceException. Today that becomes "" in silence. With the change it still becomes "", and a line names the row and the NullReferenceException. A test with a trace listener attached should pin down that saving with a deleted id writes the "nije pogodila nijedan red" line, and that the user still sees the same dialogs.

@@ -91,8 +91,14 @@
                 // Reads the hidden _unID column, which is bound to the "id" field. If nothing is
                 // selected or the value is null, the catch sets selectedRow to "".
                 selectedRow = dgArtikli.SelectedCells[0].OwningRow.Cells["_unID"].Value.ToString();
-            }
-            catch { selectedRow = ""; }
+                System.Diagnostics.Trace.WriteLine("drzave: odabran red " + e.RowIndex + ", id = " + selectedRow);
+            }
+            catch (Exception err)
+            {
+                // Keeps the empty id, but records why it could not be read.
+                System.Diagnostics.Trace.WriteLine("drzave: id nije procitan za red " + e.RowIndex + ": " + err.GetType().Name + " - " + err.Message);
+                selectedRow = "";
+            }
         }
         private void dgArtikli_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -127,6 +133,10 @@
                                 izmeniSlog.Visible = true;
 
                             }
+                            else
+                            {
+                                System.Diagnostics.Trace.WriteLine("drzave: slog sa id = " + selectedRow + " nije pronadjen.");
+                            }
                         }
                         catch (Exception err)
                         { MessageBox.Show(err.ToString()); }
@@ -213,6 +223,12 @@
                             cmd.Parameters.AddWithValue("@id", selectedRow);
                             MySqlDataReader rdr = cmd.ExecuteReader();
                             rdr.Close();
+                            // RecordsAffected is final once the reader is closed; 0 means no row has this id.
+                            System.Diagnostics.Trace.WriteLine("drzave: izmena id = " + selectedRow + ", izmenjeno redova: " + rdr.RecordsAffected);
+                            if (rdr.RecordsAffected == 0)
+                            {
+                                System.Diagnostics.Trace.WriteLine("drzave: izmena nije pogodila nijedan red, id = " + selectedRow);
+                            }
                             // Shows and reloads the list before the success message, so the new
                             // values are already visible.
                             this.otkazi_Click(null, null);
